When a map needs more images than Max_Tile_Count allows, the export silently drops everything past the limit, so the saved map has missing areas and nobody is told. The limit should apply to each KMZ file, not to the whole map. Once a file is full, the remaining images should go into further complete KMZ files beside it, named after the chosen file with _2, _3 and so on, replacing files already there under those names. Maps within the limit must produce the same single file as today, and zero or less must still mean no limit.

The limit is currently a budget for the whole export. Start reads Max_Tile_Count into m_tileCount, AddKmzTile decrements it for every image, and both add methods return at once when it is zero or below. Nothing on those return paths tells the caller or the user that a piece of the map has been thrown away.

The loss also reaches further than the last few tiles. AddMapTile ignores input once the budget is spent, so a merged group that is half collected at that moment never gets its remaining tiles. Finish then offers the leftover groups to AddKmzTile, and the comment there already admits that they are dropped if the budget is used up. Which areas go missing therefore depends on the order in which tiles arrive, not on anything the user chose.

A limit on images makes sense as a property of one file, because the programs and devices that open KMZ files probably limit what a single archive may contain. Read that way, the right answer to a full archive is to complete it and carry on in another. The map stays whole at full resolution, and each file still respects the number the user set.

I considered two other ways. One is to reduce the resolution until everything fits, using the width and height passed to Start. That costs detail the user asked for, and I would first have to confirm what those arguments measure. The other is to merge more tiles per image, but then the images outgrow the size limit that the merge factors are derived from. Splitting keeps both settings meaningful and needs no knowledge of the map size in advance.

The obstacle is structural. Start builds the KML skeleton and opens the zip inline, and Finish appends doc.kml inline, so each can happen only once per export. I give opening and closing an archive their own methods, OpenArchive and CloseArchive, with the skeleton built by CreateKmlDocument. Start opens the first archive and Finish closes the last one. In between, AddKmzTile closes and reopens whenever it has an image to write and no room left for it.

I keep the limit and the remaining room apart. m_tileLimit holds the setting for the whole export, with int.MaxValue standing for no limit as it does now, and m_tileCount becomes the room left in the open archive. OpenArchive refills m_tileCount from m_tileLimit, so every archive starts with the same allowance.

The switch has to be lazy. If I closed the archive as soon as the count reached zero, a map with exactly as many images as the limit would leave an empty second file behind. Because AddKmzTile checks only when the next image is already in hand, a further archive always receives at least one image.

Take a limit of 100 and a map that yields 101 images, saved as map.kmz. Today the hundredth image brings m_tileCount to 0 and the last one is discarded. With the new behaviour the last image finds no room, map.kmz is completed with its 100 images, and map_2.kmz opens and takes the remaining one. With 250 images the files hold 100, 100 and 50, where today 150 images are lost. With exactly 100 there is one file, as before.

AddMapTile no longer needs a budget check at all. An incoming tile always has somewhere to go, so it is either written directly or collected in its group, whatever the open archive has left. The leftover groups in Finish go through AddKmzTile too, which means the final flush may itself open one or more further archives. Finish must therefore close whichever archive is open after the loop, and calling CloseArchive at that point does so.

The first archive keeps exactly the chosen path, so whatever expects the file under that name still finds it. Later ones insert an underscore and the part number before the extension, in the same directory. The document name inside each KML follows the archive's own name, so two parts loaded together can be told apart. The tile suffix is still computed from the position and the merged image size, independently of the part, so the numbering continues across files and does not restart.

Each document carries the Region of the whole map, taken from the same reference points as now. For a later part that is larger than the area its images cover, but it is still a true enclosing box, and it keeps the skeleton identical for a map that fits in one file. Narrowing it per part would mean filling it in only at closing time, for little gain.

Further files are created with File.Create, as the first one is, so an existing map_2.kmz is replaced. That is what I want when somebody exports the same map again. Searching for a free name would leave old and new parts mixed together. The opposite case remains: if an earlier export produced more parts, its surplus files stay on disk, and I would rather leave them than delete files the current export did not write.

One ordering detail changes in Start. The settings are read and the merge factors computed before the first archive opens, because OpenArchive needs m_tileLimit. A setting of the wrong type now fails before a file is created, where today the file has already been opened by then. When a later archive cannot be created, the exception leaves AddKmzTile after the previous archive has been completed, so the parts written so far should remain usable.

A test should use a small limit such as 2 and count the image entries and overlays in every archive for 2, 3 and 5 images, expecting one, two and three files. It should run once with a 1×1 merge factor and once with merging, the latter ending in incomplete groups so that the switch happens inside Finish. It should also check that every image appears in exactly one archive, that each archive has its own doc.kml listing only its own images, and that a limit of zero gives a single file.

@@ -3,9 +3,11 @@
  * each tile as a GroundOverlay. ReferencePoints and TileSize must be set before Start, which
  * builds the KML skeleton, opens the uncompressed zip and derives how many incoming tiles are
  * merged into one image. AddMapTile either writes a tile straight away or collects it in a
- * MergedBitmap until that group is complete. Finish writes the leftover partial groups and then
- * appends doc.kml as the last entry. The zip stream, the KML document and the remaining tile
- * budget are shared by all these calls.
+ * MergedBitmap until that group is complete. An archive that holds Max_Tile_Count images is
+ * completed with its own doc.kml, and the next image opens a further archive beside it, so large
+ * maps are split instead of cut short. Finish writes the leftover partial groups and then appends
+ * doc.kml to the last archive. The zip stream, the KML document and the remaining tile budget
+ * always belong to the archive that is currently open and are shared by all these calls.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using ICSharpCode.SharpZipLib.Zip.Compression.Streams;
@@ -30,10 +32,18 @@
         private XmlDocument m_kmlDoc;
         private ZipOutputStream m_zipStream;
         /// <summary>
-        /// Remaining number of images that may still be written; AddKmzTile decrements it and both
-        /// add methods stop once it reaches zero.
+        /// Number of images that still fit into the open archive; AddKmzTile decrements it and
+        /// moves on to a new archive when another image arrives after it has reached zero.
         /// </summary>
         private int m_tileCount;
+        /// <summary>
+        /// Number of images one archive may hold; int.MaxValue when the limit is disabled.
+        /// </summary>
+        private int m_tileLimit;
+        /// <summary>
+        /// Number of the open archive, counted from 1; it decides the name of the file on disk.
+        /// </summary>
+        private int m_partNumber;
         /// <summary>
         /// Starts equal to the element size, but after Start it holds the merged image size used to
         /// number tile file names.
@@ -81,45 +91,6 @@
         public bool Start(string filename, int width, int height, string[] projection)
         {
             m_filename = filename;
-
-            // Create a new KML file
-            m_kmlDoc = new XmlDocument();
-            XmlDeclaration xmldecl;
-            xmldecl = m_kmlDoc.CreateXmlDeclaration("1.0", null, null);
-            m_kmlDoc.AppendChild(xmldecl);
-
-            // Created without a namespace URI; the xmlns attributes only appear in the saved
-            // output, so child elements that copy NamespaceURI also have none, and the unprefixed
-            // XPath in AddKmzTile still matches.
-            XmlElement kmlElement = m_kmlDoc.CreateElement("kml");
-            m_kmlDoc.AppendChild(kmlElement);
-
-            kmlElement.SetAttribute("xmlns", "http://www.opengis.net/kml/2.2");
-            kmlElement.SetAttribute("xmlns:gx", "http://www.google.com/kml/ext/2.2");
-            kmlElement.SetAttribute("xmlns:kml", "http://www.opengis.net/kml/2.2");
-            kmlElement.SetAttribute("xmlns:atom", "http://www.w3.org/2005/Atom");
-
-            XmlElement kmlDoc = m_kmlDoc.CreateElement("Document", kmlElement.NamespaceURI);
-            kmlElement.AppendChild(kmlDoc);
-
-            XmlSimpleText(kmlDoc, "name", Path.GetFileNameWithoutExtension(m_filename));
-
-            XmlElement kmlRegion = m_kmlDoc.CreateElement("Region", kmlDoc.NamespaceURI);
-            kmlDoc.AppendChild(kmlRegion);
-
-            XmlElement kmlBox = m_kmlDoc.CreateElement("LatLonAltBox", kmlRegion.NamespaceURI);
-            kmlRegion.AppendChild(kmlBox);
-
-            XmlSimpleText(kmlBox, "north", m_ReferencePoints[0].latitude.ToString("f6", CultureInfo.InvariantCulture));
-            XmlSimpleText(kmlBox, "south", m_ReferencePoints[1].latitude.ToString("f6", CultureInfo.InvariantCulture));
-            XmlSimpleText(kmlBox, "east", m_ReferencePoints[1].longitude.ToString("f6", CultureInfo.InvariantCulture));
-            XmlSimpleText(kmlBox, "west", m_ReferencePoints[0].longitude.ToString("f6", CultureInfo.InvariantCulture));
-
-            // Create a new Zip file
-            m_zipStream = new ZipOutputStream(File.Create(m_filename));
-            // compression (0 - stored to 9 - means best compression)
-            m_zipStream.SetLevel(0);
-            m_zipStream.UseZip64 = UseZip64.Off;
 
             // The unboxing cast requires the setting to be stored as an int, which is how
             // GetDefaultSettings supplies it.
@@ -139,9 +110,13 @@
             m_mergedTiles = new List<MergedBitmap>();
 
             // A value of zero or less disables the limit by using int.MaxValue.
-            m_tileCount = (int)m_settings["Max_Tile_Count"];
-            if (m_tileCount <= 0)
-                m_tileCount = int.MaxValue;
+            m_tileLimit = (int)m_settings["Max_Tile_Count"];
+            if (m_tileLimit <= 0)
+                m_tileLimit = int.MaxValue;
+
+            // Needs m_tileLimit, so the first archive is opened only after the settings are read.
+            m_partNumber = 1;
+            OpenArchive();
             
             return true;
         }
@@ -150,10 +125,6 @@
 
         public void AddMapTile(Point position, Bitmap bmp, SynoLix.RectangleD llBoundingBox)
         {
-            // Once the budget is spent, incoming tiles are ignored rather than buffered.
-            if (m_tileCount <= 0)
-                return;
-
             // With a 1×1 factor no merging is needed, so the tile is written directly.
             if (m_multiplyX == 1 && m_multiplyY == 1)
             {
@@ -188,10 +159,90 @@
             m_mergedTiles.Add(mb);
         }
 
+        /// <summary>
+        /// The first archive has exactly the chosen name; later ones get the part number before
+        /// the extension, e.g. map.kmz is followed by map_2.kmz in the same directory.
+        /// </summary>
+        private string GetPartFilename()
+        {
+            if (m_partNumber == 1)
+                return m_filename;
+
+            string partName = Path.GetFileNameWithoutExtension(m_filename) + "_" + m_partNumber + Path.GetExtension(m_filename);
+            return Path.Combine(Path.GetDirectoryName(m_filename), partName);
+        }
+
+        /// <summary>
+        /// Starts the archive numbered m_partNumber with a fresh KML document and a full tile
+        /// budget. An existing file of that name is replaced.
+        /// </summary>
+        private void OpenArchive()
+        {
+            string partFilename = GetPartFilename();
+
+            // Create a new KML file
+            m_kmlDoc = CreateKmlDocument(Path.GetFileNameWithoutExtension(partFilename));
+
+            // Create a new Zip file
+            m_zipStream = new ZipOutputStream(File.Create(partFilename));
+            // compression (0 - stored to 9 - means best compression)
+            m_zipStream.SetLevel(0);
+            m_zipStream.UseZip64 = UseZip64.Off;
+
+            m_tileCount = m_tileLimit;
+        }
+
+        /// <summary>
+        /// Builds the KML skeleton without any overlays. The region is that of the whole map, also
+        /// when the archive ends up holding only a part of it.
+        /// </summary>
+        private XmlDocument CreateKmlDocument(string documentName)
+        {
+            XmlDocument kmlFile = new XmlDocument();
+            XmlDeclaration xmldecl;
+            xmldecl = kmlFile.CreateXmlDeclaration("1.0", null, null);
+            kmlFile.AppendChild(xmldecl);
+
+            // Created without a namespace URI; the xmlns attributes only appear in the saved
+            // output, so child elements that copy NamespaceURI also have none, and the unprefixed
+            // XPath in AddKmzTile still matches.
+            XmlElement kmlElement = kmlFile.CreateElement("kml");
+            kmlFile.AppendChild(kmlElement);
+
+            kmlElement.SetAttribute("xmlns", "http://www.opengis.net/kml/2.2");
+            kmlElement.SetAttribute("xmlns:gx", "http://www.google.com/kml/ext/2.2");
+            kmlElement.SetAttribute("xmlns:kml", "http://www.opengis.net/kml/2.2");
+            kmlElement.SetAttribute("xmlns:atom", "http://www.w3.org/2005/Atom");
+
+            XmlElement kmlDoc = kmlFile.CreateElement("Document", kmlElement.NamespaceURI);
+            kmlElement.AppendChild(kmlDoc);
+
+            XmlSimpleText(kmlDoc, "name", documentName);
+
+            XmlElement kmlRegion = kmlFile.CreateElement("Region", kmlDoc.NamespaceURI);
+            kmlDoc.AppendChild(kmlRegion);
+
+            XmlElement kmlBox = kmlFile.CreateElement("LatLonAltBox", kmlRegion.NamespaceURI);
+            kmlRegion.AppendChild(kmlBox);
+
+            XmlSimpleText(kmlBox, "north", m_ReferencePoints[0].latitude.ToString("f6", CultureInfo.InvariantCulture));
+            XmlSimpleText(kmlBox, "south", m_ReferencePoints[1].latitude.ToString("f6", CultureInfo.InvariantCulture));
+            XmlSimpleText(kmlBox, "east", m_ReferencePoints[1].longitude.ToString("f6", CultureInfo.InvariantCulture));
+            XmlSimpleText(kmlBox, "west", m_ReferencePoints[0].longitude.ToString("f6", CultureInfo.InvariantCulture));
+
+            return kmlFile;
+        }
+
         private void AddKmzTile(Point position, Bitmap bmp, SynoLix.RectangleD llBoundingBox)
         {
+            // The switch waits for the next image, so a map that exactly fills an archive does not
+            // leave an empty one behind.
             if (m_tileCount <= 0)
-                return;
+            {
+                CloseArchive();
+                m_partNumber++;
+                OpenArchive();
+            }
 
             m_tileCount--;
 
@@ -268,14 +319,14 @@
         }
 
         /// <summary>
-        /// Must be called once, after the last AddMapTile; it closes the zip, so no tiles can be
-        /// added afterwards.
+        /// Must be called once, after the last AddMapTile; it closes the last archive, so no tiles
+        /// can be added afterwards.
         /// </summary>
         public void Finish()
         {
             // Incomplete groups are still written; ToBitmap fills their missing cells with white.
-            // They go through AddKmzTile, so they are dropped if the tile budget is already used
-            // up.
+            // They go through AddKmzTile, so they may open further archives if the current one is
+            // full.
             foreach( MergedBitmap mg in m_mergedTiles )
             {
                 Bitmap mb = mg.ToBitmap();
@@ -285,8 +336,16 @@
             }
             m_mergedTiles = null;
 
+            CloseArchive();
+        }
+
+        /// <summary>
+        /// Completes the open archive, which is a valid KMZ file of its own afterwards.
+        /// </summary>
+        private void CloseArchive()
+        {
             // doc.kml is written after every image entry, so its overlays list every tile that was
-            // written.
+            // written to this archive.
             ZipEntry kmlEntry = new ZipEntry("doc.kml");
             kmlEntry.DateTime = DateTime.Now;
             m_zipStream.PutNextEntry(kmlEntry);
@@ -337,8 +396,8 @@
 
         /// <summary>
         /// Image_Format and Jpeg_Quality are arrays and only element 0 of each is read;
-        /// Max_Tile_Size is in pixels and Max_Tile_Count is a number of images, where zero or less
-        /// means unlimited.
+        /// Max_Tile_Size is in pixels and Max_Tile_Count is the number of images per archive, where
+        /// zero or less means unlimited, so that the whole map goes into one archive.
         /// </summary>
         public override Dictionary<string, object> GetDefaultSettings()
         {
